The rematch packet gives every value its own single-byte key, but nothing says what happens when the layout outgrows those keys. A large hand or a long action list makes the writer fail with a bare "same key has already been added" error. The reader walks a byte cursor that can wrap back to key 0. A count that does not match the keys after it fails with a generic missing-key error that says nothing about where the packet went wrong. I want oversized packets refused up front with a clear reason, and read failures to name the key and field involved. The wire layout must stay as it is.

The packer and unpacker share one scheme: a byte counter starts at 0 and each value takes the next key. The writer stores the player count, then a position, a card count and three values per card for each player. After that come firstPos, the action count, one key per action, and the time limit. The reader mirrors this with the same byte counter. Each section is guarded by ContainsKey only at its start, and everything inside a section is read by direct indexing. The room broadcasts what GetParameters builds, and the in-game manager rebuilds the response with GetResponse. Both sides depend on this exact key order, so the layout itself cannot move.

The weakness is the byte counter. On the writer side, `parameterIndex++` on a byte silently wraps from 255 to 0 in unchecked code. Key 0 always holds the player count, so the next `parameters.Add` throws an ArgumentException about a duplicate key. That message hides the real cause, which is that the packet needs more than 256 keys. Take four players with twenty-one cards each. The card section alone needs 1 + 4 × (2 + 63) = 261 keys. Today the writer fills keys 0 to 255 and then crashes when it adds key 0 a second time. It never says that 264 keys were needed once firstPos, the action count and the time limit are counted.

On the reader side the same counter can wrap. A corrupted count that pushes the cursor past 255 sends it back to key 0, and the reader starts decoding the player count and positions a second time as if they were cards or actions. If the dictionary is short, indexing throws a plain KeyNotFoundException. The comment above the action section admits this, but the exception does not say which key or which field was missing.

I considered widening the keys or nesting the cards into arrays, which would remove the limit altogether. That changes what the server sends and what the client expects, so it is off the table. Throwing from inside the writer's loop the moment the counter reaches 255 is possible, but it scatters the check across the ten Add sites. Counting the layout once before writing is simpler. The count is cheap: 1 for the player count, plus 2 + 3 × cards for each player, plus 3 + actions for the tail. If that total exceeds `byte.MaxValue + 1`, I throw before touching the dictionary. I keep ArgumentException as the type, naming the packet argument, because that is what callers get today in this situation. Only the message improves. A packet of exactly 256 keys is still allowed: its last value sits at key 255, and the wrap after that final Add is harmless because nothing else is written.

For the reader I switch the cursor to an int. A small check treats any index of 256 or more as absent and otherwise tests ContainsKey on the byte. Every read inside a section goes through one generic helper. It takes the cursor by ref, throws KeyNotFoundException naming the key and a short field label when the key is absent or out of range, and otherwise casts and advances the cursor. The cast stays a plain `(T)` on the boxed value. That is the same unboxing the current `(int)`, `(PlayerPosition)`, `(bool)`, `(float)` and `(BettingAction)` casts perform, so type mismatches still surface as InvalidCastException exactly as they do now. I deliberately avoid an `is T` pre-check, because that could reject a boxed enum that unboxing to its underlying type accepts today. Inside the object initializer the month, pattern and isOpened reads still run in declaration order, so the ref cursor advances exactly as the three separate increments did.

The outer section guards keep their meaning. A dictionary that simply lacks the firstPos, action or time-limit sections still leaves those fields at their defaults. The guard now also answers false once the cursor has run past 255 instead of wrapping to key 0. The comment about both loops reading without ContainsKey becomes false and has to be rewritten: every key inside a section is required, and a missing or out-of-range one now raises a KeyNotFoundException that names it. The file header also gains a sentence about the 256-value ceiling, and a constant captures that number once for both sides.

For a concrete valid case, take three players with two cards each and two actions. Both today and after the change, the writer produces keys 0 to 29: firstPos at 25 as the existing comment says, the action count at 26, the actions at 27 and 28, and the time limit at 29. The up-front count is 1 + 3 × 8 + 3 + 2 = 30, which is well under the limit, and the reader returns the same packet it does today.

For a broken read, suppose the player count says 3 but the dictionary only holds keys 0 through 16, which is two players with two cards each. Today the third iteration indexes key 17 and throws a generic missing-key error. With the change it throws KeyNotFoundException with the message that the response has no key 17 for the player position. The exception type is unchanged, and the caller learns where the layout diverged.

Null card dictionaries or action lists still fail with a NullReferenceException, now during the count instead of midway through writing. Both happen before anything leaves the method, so callers see no difference. Tests should pin down four things. A 256-key packet round-trips. A packet needing 257 keys raises ArgumentException whose message mentions 257. The thirty-key example above round-trips with firstPos read from key 25. A count that overruns the dictionary raises KeyNotFoundException naming the first missing key.

@@ -3,15 +3,33 @@
  * same order. The card dictionary comes first, as a player count and then, for each player, a
  * position, a card count and three values per card. The first position follows, then a count of
  * betting actions with one key each, then the time limit. The reader uses each stored count to
- * know how many keys to take before it moves on.
+ * know how many keys to take before it moves on. Keys are single bytes, so a packet carries at
+ * most 256 values; a larger packet is refused when written, and a failed read names its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class StartRematchGameResponseParameters
 {
+    // One key per value, and a key is a byte, so this is the most values a packet can carry.
+    private const int MaxKeyCount = byte.MaxValue + 1;
+
     public static Dictionary<byte, object> GetParameters(StartRematchGameResponse packet)
     {
+        // Every value takes one key: the player count, a position and a card count per player,
+        // three per card, then firstPos, the action count, one per action and the time limit.
+        int keyCount = 1;
+        foreach (KeyValuePair<PlayerPosition, List<Card>> element in packet.playerCardDict)
+        {
+            keyCount += 2 + 3 * element.Value.Count;
+        }
+        keyCount += 3 + packet.actionList.Count;
+        if (keyCount > MaxKeyCount)
+        {
+            throw new System.ArgumentException(string.Format(
+                "StartRematchGameResponse needs {0} parameter keys but only {1} byte keys exist.",
+                keyCount, MaxKeyCount), "packet");
+        }
         byte parameterIndex = 0;
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters.Add(parameterIndex++, packet.playerCardDict.Count);
@@ -42,50 +60,65 @@
 
     public static StartRematchGameResponse GetResponse(Dictionary<byte, object> element)
     {
-        byte parameterIndex = 0;
+        int parameterIndex = 0;
         StartRematchGameResponse packet = new StartRematchGameResponse();
-        if (element.ContainsKey(parameterIndex))
+        if (HasKey(element, parameterIndex))
         {
             packet.playerCardDict = new Dictionary<PlayerPosition, List<Card>>();
-            int count = (int)element[parameterIndex++];
+            int count = ReadValue<int>(element, ref parameterIndex, "player count");
             for (int i = 0; i < count; i++)
             {
-                PlayerPosition key = (PlayerPosition)element[parameterIndex++];
+                PlayerPosition key = ReadValue<PlayerPosition>(element, ref parameterIndex, "player position");
                 List<Card> value = new List<Card>();
-                int cardCount = (int)element[parameterIndex++];
+                int cardCount = ReadValue<int>(element, ref parameterIndex, "card count");
                 for (int j = 0; j < cardCount; j++)
                 {
                     Card item = new Card
                     {
-                        month = (int)element[parameterIndex++],
-                        pattern = (int)element[parameterIndex++],
-                        isOpened = (bool)element[parameterIndex++]
+                        month = ReadValue<int>(element, ref parameterIndex, "card month"),
+                        pattern = ReadValue<int>(element, ref parameterIndex, "card pattern"),
+                        isOpened = ReadValue<bool>(element, ref parameterIndex, "card isOpened")
                     };
                     value.Add(item);
                 }
                 packet.playerCardDict.Add(key, value);
             }
         }
-        if (element.ContainsKey(parameterIndex))
+        if (HasKey(element, parameterIndex))
         {
-            packet.firstPos = (PlayerPosition)element[parameterIndex++];
+            packet.firstPos = ReadValue<PlayerPosition>(element, ref parameterIndex, "firstPos");
         }
-        // Both loops read without ContainsKey, so each count must match the keys that follow it. A
-        // missing action key throws KeyNotFoundException instead of leaving a default.
-        if (element.ContainsKey(parameterIndex))
+        // Inside a section every key is required, so each count must match the keys that follow it.
+        // A missing or out-of-range key throws KeyNotFoundException naming the key and field.
+        if (HasKey(element, parameterIndex))
         {
             packet.actionList = new List<BettingAction>();
-            int count = (int)element[parameterIndex++];
+            int count = ReadValue<int>(element, ref parameterIndex, "action count");
             for (int i = 0; i < count; i++)
             {
-                BettingAction item = (BettingAction)element[parameterIndex++];
+                BettingAction item = ReadValue<BettingAction>(element, ref parameterIndex, "betting action");
                 packet.actionList.Add(item);
             }
         }
-        if (element.ContainsKey(parameterIndex))
+        if (HasKey(element, parameterIndex))
         {
-            packet.timelimit = (float)element[parameterIndex++];
+            packet.timelimit = ReadValue<float>(element, ref parameterIndex, "timelimit");
         }
         return packet;
     }
+
+    private static bool HasKey(Dictionary<byte, object> element, int parameterIndex)
+    {
+        return parameterIndex < MaxKeyCount && element.ContainsKey((byte)parameterIndex);
+    }
+
+    private static T ReadValue<T>(Dictionary<byte, object> element, ref int parameterIndex, string field)
+    {
+        if (!HasKey(element, parameterIndex))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "StartRematchGameResponse has no key {0} for {1}.", parameterIndex, field));
+        }
+        return (T)element[(byte)parameterIndex++];
+    }
 }
